Deleting a layer object, or undoing that delete, can leave the chart layer in a bad state when a step fails midway. If serializing fails during a delete, the object has already left its layer and there is no undo for it. If reapplying heights or finishing deserialization fails during an undo, a half-restored object stays in the layer. In both cases the layer should end up as it was before the attempt, and the caller should get an InvalidOperationException that says what failed and keeps the cause. Too few saved heights should be reported with both counts. Successful deletes and undos must behave as they do today.

The delete has an awkward window in its middle. PerformUserAction takes the object out of the layer, then serializes it, then disposes it and returns the undo action. The order of the first two is deliberate, since the comment there says the object is serialized after removal but before Dispose. But if Serialize throws, the exception leaves the method with the object gone from the layer, still undisposed, and no ResurrectLayerObject returned. The user loses the object, and there is nothing to undo it with.

The undo has the matching weakness. PerformUndoAction inserts the rebuilt object into myLayer first, and only afterwards pairs heights, sets them and calls FinishDeserializationOf. Anything that throws in that stretch leaves an object in the layer that is not completely restored. The redo action is never returned either, so that object has no matching delete action. If the undo is tried again, a second copy probably lands beside the first.

One such failure is spelled out in the existing comment: heights are paired by position, and fewer stored heights than visual objects would throw. Suppose the rebuilt object has three visual objects and myObjectHeights holds 4 and 7. Today the loop fills two pairs and fails at i equal to 2 with a bare IndexOutOfRangeException. By then the object is already in the layer, no height is set, and the message mentions neither heights nor the undo.

The simplest idea for the delete is to serialize before removing, which closes the window without any rollback. I decide against it because the present order is documented as intentional, and an object still attached to its layer may well serialize differently. That would touch the content of the package on the successful path, which I want to leave alone. So the order stays, and the failure path puts the object back instead.

Putting it back needs nothing new. The index and the heights are both read before the removal, and they are exactly what the undo uses. In the catch I call InsertLayerObject with myObject and index, then give its visual objects their saved heights again. Dispose has not run at that point, so the object is still whole. I do assume that an object which has been removed but not disposed can go back into its layer. That is probably so, as removal and disposal are separate calls here, but it should be checked against Layer.

Both paths now need the same height logic, so I move the pairing, sorting and setting into one static method, ApplyObjectHeights, which the nested class can call as well. It keeps the sort with Chart.HeightComparer, because the order in which heights are set presumably matters when other objects shift around them. Two copies of that loop could drift apart, and then a rollback would restore a different stacking from an undo.

The count check belongs at the top of that method, before any height is touched. It throws only when there are fewer heights than visual objects. I considered demanding equal counts, but the present loop runs over the visual objects, so surplus heights are simply ignored. With two visual objects and heights 4, 7 and 9, today's undo applies 4 and 7 and succeeds, and it must go on doing so. In the delete path the heights array is sized from the same visual objects, so the check cannot trigger there.

For the undo I start the try right after InsertLayerObject and let it cover GetVisualObjects, the heights and FinishDeserializationOf. Checking the count before the insertion would avoid one rollback. However, the present code asks for the visual objects only once the object is in the layer, and I cannot be sure the answer is the same earlier. FinishDeserializationOf can fail after the insertion anyway, so the rollback is needed in any case. The catch removes the rebuilt object and disposes it, since nobody else is going to own it. The packaged data, the index and the heights held by the action are not modified, so the action itself can be tried again.

Both catches throw an InvalidOperationException with a message naming the operation, followed by the message of the cause, which is also passed along as the inner exception. In the example with three visual objects and two heights, the caller reads "Could not restore the deleted object: The object has 3 visual objects, but only 2 z-order heights were saved for it." The layer no longer contains the rebuilt object. The exception type does change for these failures, and code that catches a specific serializer exception would notice. The chart windows and the text item hand the action straight to UndoBuffer.Get.Execute, except for one place that adds it to compositeActions, so a single type with a readable message suits them better. How UndoBuffer treats exceptions still has to be checked.

Some failures stay as they are. If rebuilding the object or InsertLayerObject itself throws during an undo, that exception passes through unchanged. The rebuild runs before the layer is touched, and after a failed insertion I do not know whether there is anything to remove. If Dispose throws at the end of a delete, the object may be partly torn down, so putting it back would be worse than leaving it out. If the rollback itself throws, that second exception replaces the first. I accept this, because swallowing it would claim a clean layer that does not exist.

On success nothing observable moves. The delete performs the same calls in the same order and returns the same ResurrectLayerObject arguments. The undo inserts, sorts, sets heights and finishes deserialization in the same sequence, then returns a DeleteLayerObjectAction for redo. No fields are added to either class, which matters because both are marked Serializable.

Tests should pin down the failure paths first. With a serializer failure, the object should be back at its old index with its old heights, undisposed, and the inner exception should be the original one. With three visual objects and two heights, the layer should hold the same objects as before the undo, and the message should contain both counts. A failure in FinishDeserializationOf should leave the layer equally clean. An ordinary delete, undo and redo round trip, plus one with a surplus height, guards the behaviour that must not change.

@@ -4,6 +4,10 @@
  * disposes it. It then returns a ResurrectLayerObject holding that data. Undo rebuilds the object
  * in the layer's chart context, reinserts it at the saved index, reapplies the heights and returns
  * a fresh delete action for redo.
+ *
+ * If serializing fails, the object is put back in its layer. If an undo fails once the rebuilt
+ * object is in the layer, that object is taken out again and disposed. Both cases throw an
+ * InvalidOperationException that carries the cause.
  */
 using System;
 using System.Collections;
@@ -37,6 +41,35 @@
 		}
 
 
+		// Gives each visual object the height saved at the same position, which requires the visual
+		// objects to come in the same order as when the heights were read. Surplus heights are
+		// ignored; too few are reported before any height is changed.
+		static void ApplyObjectHeights(Layer layer, VisualObject[] visualObjects, int[] objectHeights) {
+
+			if (objectHeights.Length < visualObjects.Length) {
+
+				throw new InvalidOperationException(String.Format(
+					"The object has {0} visual objects, but only {1} z-order heights were saved for it.",
+					visualObjects.Length, objectHeights.Length));
+			}
+
+			Pair[]		heightsAndObjects = new Pair[visualObjects.Length];
+
+			for (int i=0; i<heightsAndObjects.Length; i++) {
+
+				heightsAndObjects[i].First = visualObjects[i];
+				heightsAndObjects[i].Second = objectHeights[i];
+			}
+
+			Array.Sort(heightsAndObjects, new Chart.HeightComparer());
+
+			foreach (Pair pair in heightsAndObjects) {
+
+				layer.SetObjectZOrderHeight((VisualObject)pair.First, (int)pair.Second);
+			}
+		}
+
+
 		public UndoAction PerformUserAction() {
 
 			Layer		layer = myObject.Layer;
@@ -58,8 +91,23 @@
 
 			// The object is serialized after removal but before Dispose, so the package captures
 			// it before it is torn down.
-			SerializedSaveable	package = SaveableSerializer.Serialize(new SaveableLayerObject(myObject),
+			SerializedSaveable	package;
+
+			try {
+
+				package = SaveableSerializer.Serialize(new SaveableLayerObject(myObject),
 										UndoBuffer.Get.PathManager);
+			}
+			catch (Exception e) {
+
+				// Without a package there is no undo, so the object must not stay deleted.
+				layer.InsertLayerObject(myObject, index);
+
+				ApplyObjectHeights(layer, objArray, objectHeights);
+
+				throw new InvalidOperationException(
+					"Could not delete the object, so it was put back in its layer: " + e.Message, e);
+			}
 
 			myObject.Dispose();
 
@@ -115,21 +163,23 @@
 
 				myLayer.InsertLayerObject(layerObject, myLayerObjectIndex);
 
-				VisualObject[] visualObjects = layerObject.GetVisualObjects();
-				Pair[] heightsAndObjects = new Pair[visualObjects.Length];
-				// Each height is paired by position, which requires GetVisualObjects to return the
-				// same count and order as at deletion; fewer stored heights would throw.
-				for (int i=0; i < heightsAndObjects.Length; i++) {
-					heightsAndObjects[i].First = visualObjects[i];
-					heightsAndObjects[i].Second = myObjectHeights[i];
+				try {
+
+					ApplyObjectHeights(myLayer, layerObject.GetVisualObjects(), myObjectHeights);
+
+					SaveableSerializer.FinishDeserializationOf(package);
 				}
+				catch (Exception e) {
 
-				Array.Sort(heightsAndObjects, new Chart.HeightComparer());
-				foreach (Pair pair in heightsAndObjects) {
-					myLayer.SetObjectZOrderHeight((VisualObject)pair.First, (int)pair.Second);
+					// A half-restored object would have no delete action, so it must not stay in
+					// the layer. The packaged data is kept, so the undo can be tried again.
+					myLayer.RemoveLayerObject(layerObject);
+
+					layerObject.Dispose();
+
+					throw new InvalidOperationException(
+						"Could not restore the deleted object: " + e.Message, e);
 				}
-
-				SaveableSerializer.FinishDeserializationOf(package);
 
 				// Wrapping the rebuilt object in a new delete action lets undo and redo alternate.
 				return new DeleteLayerObjectAction(layerObject);
